When no server is selected, this configuration item cannot tell its view so. The account and firmware sections keep whatever they held before, and the view has nothing on the item itself to show a hint or disable them by. The item should report whether a server is currently selected, correct after every load and every selection change, with the sections receiving servers as they do today.

On load, the item reads SelectedServerId from the server selector and hands it to the two child view models only if it differs from ServerId.Empty. With an empty id nothing happens at all: the children stay as they are, and the item records nothing about it. The selection handler is different, since it forwards e.SelectedServerId to both children without any check. In neither path does the item state whether there is a server behind the settings on display. A view that wants to show a hint or grey out the sections would have to compare the id itself, and it would have to repeat the comparison that OnLoaded already makes.

I want one read-only boolean on the item, HasSelectedServer, stored through the same Get and Set helpers as the other property here. Set probably raises the change notification that a binding needs; the base class should be checked for that, and for Get returning false before the first load. A plain computed property over SelectedServerId would be shorter, but nothing would announce its changes. It could also turn true before the children have been given the new server, so a stored value assigned at the right moment fits better.

The moment matters, so I put both ChangeServer calls and the assignment into one private method, PassServerToChildren, used by the load path and the handler. The account view model still goes first and UpgradeFirmwareSettingsViewModel second, as now, and the flag follows only when both calls have returned. Repeating the assignment in each path would also work, but the two sequences are already the same, and a shared method keeps them from drifting apart. On load with an empty id I keep the children untouched and only set the flag to false. Forwarding the empty id there as well would look more uniform, yet it would change what the children receive, which nobody needs for this.

Take a load with some server A selected: today both children get A and the item exposes nothing further; afterwards they get A and HasSelectedServer is true. If the item is later loaded again with ServerId.Empty, the children are skipped in both versions and probably still hold A. That is the case where the new value helps most, because it becomes false while the sections still carry old content. If the handler reports ServerId.Empty, the children still receive the empty id exactly as before, and the flag becomes false too.

A test should load with a server and expect true, load again with the empty id and expect false with no further ChangeServer call on either child, then raise the selection event with a server and with the empty id and expect true and false, with both children called each time. It should also pin that the flag turns true only after both children have the server. The view still has to bind to the property before a user sees any difference; until then the item behaves as it does today.

@@ -63,6 +63,16 @@
 			private set => Set(value);
 		}
 
+		/// <summary>
+		/// Tells the view whether the child settings belong to a selected server. It is updated on
+		/// every load and on every change of the selection while the item is loaded.
+		/// </summary>
+		public bool HasSelectedServer
+		{
+			get => Get<bool>();
+			private set => Set(value);
+		}
+
 		public override void OnLoaded()
 		{
 			base.OnLoaded();
@@ -73,12 +83,15 @@
 
 			ServerId serverId = ServerSelectionViewModel.SelectedServerId;
 			// With no server selected, the children are left untouched until
-			// ServerSelectionChanged reports one.
+			// ServerSelectionChanged reports one. They may still hold the server of an earlier
+			// load, so the view is told that none is selected now.
 			if (serverId != ServerId.Empty)
 			{
-				MyTelvonexAccountViewModel.ChangeServer(serverId);
-
-				UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+				PassServerToChildren(serverId);
+			}
+			else
+			{
+				HasSelectedServer = false;
 			}
 		}
 
@@ -127,9 +140,17 @@
 
 		private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
 		{
-			this.MyTelvonexAccountViewModel.ChangeServer(e.SelectedServerId);
+			PassServerToChildren(e.SelectedServerId);
+		}
 
-			this.UpgradeFirmwareSettingsViewModel.ChangeServer(e.SelectedServerId);
+		private void PassServerToChildren(ServerId serverId)
+		{
+			this.MyTelvonexAccountViewModel.ChangeServer(serverId);
+
+			this.UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+
+			// Set last, so that the view never sees a selected server before both children have it.
+			HasSelectedServer = serverId != ServerId.Empty;
 		}
 	}
 }
